Only the first derivative of a polynomial is available. Anyone who needs the second or third must repeat the call by hand, and that breaks down: differentiating a constant gives an empty coefficient list, and differentiating that list throws.

Callers should be able to ask for a derivative of any non-negative order in one step. Order zero gives the polynomial back, and an order beyond the degree gives the empty list. A negative order is rejected with an ArgumentException. Differentiating an empty list once should also give an empty list instead of throwing. First derivatives of non-empty polynomials must not change.

Today ofPolynomial takes the tail of the coefficient list and multiplies each remaining coefficient by its new index plus one. That is the right rule for a single derivative, but nothing here offers a higher order. A caller who wants the second derivative has to feed the result back in, and whether that works depends on how many coefficients are left. The existing comment says as much: ListModule.Tail throws on an empty list, so the polynomial must hold at least one coefficient.

The trouble is that the function's own output can violate its input rule. Take [7], a constant. Its tail is empty, so the first call returns the empty list, which is a fair way to write zero. A second call passes that list to ListModule.Tail and throws. For [3, 2, 5] the sequence is [2, 10], then [10], then the empty list, and the fourth call throws. Mathematically every one of those steps has an answer, and from the third on it is simply zero. The header comment also says times starts its fold from an empty list, so the empty list already serves as the zero of addition in this code.

So there are two parts to the work, and they belong together. First, ofPolynomial returns the empty list when it is given one, which makes repeated differentiation safe for anyone who chains calls. Second, a new function, ofPolynomialToOrder, takes an order and a polynomial and differentiates that many times. I could guard only inside the new function and leave ofPolynomial throwing, but then the two would disagree about the derivative of zero, and a hand-written chain would still fail on a constant.

I give the new function its own name instead of overloading ofPolynomial. Overloading looks tidier, but a caller that passes ofPolynomial around as a function value, which is plausible in a library built on F# lists, could probably run into ambiguity. The test project calls Derivative.ofPolynomial with the list [1, 2, 3] and infers the result type with var; with a separate name that call binds exactly as it does now and still gives [2, 6].

For the computation I prefer repeating the single step to a closed formula. A direct version would drop several coefficients at once and multiply each survivor by a product of consecutive integers. Built up in int arithmetic, that product overflows at modest orders, and it would state the differentiation rule a second time. Repeating ofPolynomial keeps the rule in one place, and each multiplication happens in double because x is a double.

The loop also stops as soon as the result is empty. Every step removes one coefficient, so the number of steps never exceeds the length of the list, even if somebody passes a huge order. With [3, 2, 5, 1], order 1 gives [2, 10, 3] and order 2 gives [10, 6]; order 4 gives the empty list, and so does order 1000 after the same four steps. Order zero never enters the loop and returns the very list it was given, which is safe because F# lists are immutable. A negative order has no meaning as a derivative here, so it raises an ArgumentException before any work is done, even when the polynomial is empty.

The one behaviour an existing caller could notice is that ofPolynomial no longer throws on an empty list. Code that relies on that exception to detect a missing polynomial seems unlikely, but it still has to be checked across the rest of the program. The comment that demands at least one coefficient becomes false, so it has to be reworded, and the header should state that an empty list means the zero polynomial.

Tests should pin ofPolynomial on the empty list and on [7], both giving an empty list, and keep [1, 2, 3] giving [2, 6]. For the new function I want order 0 returning its input, order 2 of [3, 2, 5, 1] giving [10, 6], an order equal to the number of coefficients and one well beyond it both giving the empty list, and order -1 throwing ArgumentException.

@@ -3,6 +3,9 @@
  * two lists of any lengths, and timesMonomialAndScalar shifts a list by prepending zeros and
  * scales it. times combines these: it builds one shifted, scaled copy of poly2 for each
  * coefficient of poly1, then folds the copies together with add, starting from an empty list.
+ *
+ * An empty list stands for the zero polynomial. Differentiating a constant gives an empty list, and
+ * differentiating an empty list gives an empty list again, so derivatives can be taken repeatedly.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -18,14 +21,41 @@
     public static class Derivative
     {
         /// <summary>
+        /// The first derivative. A constant and the empty list both give an empty list.
         /// Example: [3, 2, 5] drops 3 to leave [2, 5], which becomes [2*1, 5*2] = [2, 10].
         /// </summary>
         static public FSharpList<double> ofPolynomial(FSharpList<double> polynomial)
         {
-            // ListModule.Tail throws on an empty list, so the polynomial must hold at least one
-            // coefficient. The constant term is dropped and each remaining coefficient at new
-            // index n is multiplied by n + 1.
+            // ListModule.Tail throws on an empty list, so the zero polynomial is handled first. Its
+            // derivative is the zero polynomial again.
+            if (polynomial.IsEmpty)
+            {
+                return polynomial;
+            }
+            // The constant term is dropped and each remaining coefficient at new index n is
+            // multiplied by n + 1.
             return ListModule.MapIndexed(FuncConvert.FromFunc((int n, double x) => x * (n + 1)), ListModule.Tail(polynomial));
+        }
+
+        /// <summary>
+        /// The derivative of the given order. Order 0 returns the polynomial itself, and an order
+        /// above the degree gives an empty list.
+        /// Example: order 2 of [3, 2, 5, 1] goes through [2, 10, 3] to [10, 6].
+        /// </summary>
+        static public FSharpList<double> ofPolynomialToOrder(int order, FSharpList<double> polynomial)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentException("order must be >= 0");
+            }
+            // Each step removes one coefficient. Once none are left, further steps change nothing,
+            // so the loop runs at most once per coefficient however large the order is.
+            var result = polynomial;
+            for (int i = 0; i < order && !result.IsEmpty; i++)
+            {
+                result = ofPolynomial(result);
+            }
+            return result;
         }
 
         // a + b = [a0 + b0, a1 + b1, ..., an + bn]
